The tutorial overlay's labels do not match between translated and untranslated runs. On step 1 a translated title shows only the word for "Tutorial", while the English fallback reads "Tutorial - Navigation". Step 1's subtitle is looked up under the Navigation key but falls back to "Home Page", which is step 2's subject. Step 3's subtitle falls back to the misspelled "Produc tList". A language entry that comes back empty also leaves a blank title, subtitle, text or button label instead of the English text. Every step should read the same in every language, and no label should ever be blank.

Each step of this overlay builds three strings and passes them to the message box: a title, a subtitle and a body text. Each string comes from TryFindLanguageText with a hard-coded English fallback used when the lookup returns null. The fallback is supposed to be the English form of the same key. When no translation is found, the box should then say the same thing it would say in any other language.

Steps 2 and 3 follow that rule for their titles. They look up Tutorial and a section key separately, fall back to "Tutorial" and to the section's English name, and join the two with " - ". Step 1 does not. ShowNavigationBar2MessageBox reads its whole title from the single Tutorial key, and the fallback for that key is the combined "Tutorial - Navigation". With a language file that defines Tutorial, step 1's title is only the translated word for "Tutorial" and the section name is lost. Without such an entry the title is the full "Tutorial - Navigation". The same step therefore shows different information depending on whether a translation exists.

The step 1 subtitle has the same kind of mismatch. It is looked up under Navigation, but its fallback is "Home Page". A translated run names the navigation bar, and an untranslated run names the home page button, which is what step 2 is about. Step 3's subtitle is looked up under ProductList and falls back to "Produc tList", a typo that appears verbatim on screen whenever that key is missing.

The last weakness is in TryFindLanguageText itself. An empty or null key returns string.Empty, not null, and the comment there already admits that a caller's fallback would then not apply. The check on the key is also written twice, identically. The result of Get_Lang is passed through unchanged. If a language file holds a key with an empty value, the caller's null test fails, the fallback is skipped, and the box shows a blank title or a blank Skip or Finish button. Every caller in this control treats "no usable text" and "missing key" the same way, so the helper should report both as null.

For step 1 I want the same two-lookup construction that steps 2 and 3 use. I will declare tutorialText and navigationText next to the other locals, look up Tutorial and Navigation with the fallbacks "Tutorial" and "Navigation", and format them with "{0} - {1}". The untranslated title stays exactly "Tutorial - Navigation", so nothing changes in English. The translated title now carries the section name.

For the step 1 subtitle I will reuse navigationText. It is the same key that was looked up before, so a translated run shows the same text as today. Only the fallback changes, from "Home Page" to "Navigation". A second lookup would give the identical value, so reusing the local avoids a redundant call. I considered keeping "Home Page" on the grounds that steps 1 and 2 share a position. However, the method is named for the navigation bar, and the translated path already says Navigation, so the English path should agree with it.

Step 3 only needs its fallback spelled "Product List". Its title deliberately pairs Tutorial with the HomePage text, and its own comment documents that, so I will leave it alone. Step 2's comment currently says that steps 2 and 3 build their titles from two lookups. Once step 1 does so as well, that comment becomes incomplete, so I will reword it. The step 1 comments describing the single-key title and the "Home Page" subtitle fallback also become false and must be replaced.

In TryFindLanguageText, result will start as null so that an empty key returns null, and the duplicated key check will go. After Get_Lang, an empty result is turned into null. A real translation is never empty, so no translated text is hidden. The only effect is that the English fallback replaces a blank. I could have changed every caller to test with string.IsNullOrEmpty instead, but that would spread the same rule across thirteen call sites. The helper is the one place that defines what "not found" means. The host assigns LanguageReader and listens to CloseButtonClick, and neither depends on this private helper's return value.

To make this concrete, take a German file that defines Tutorial as "Anleitung" and Navigation as "Navigation". Today step 1's title is "Anleitung". Afterwards it is "Anleitung - Navigation", matching step 2's layout. With no language entries at all, the step 1 subtitle is "Home Page" today and will be "Navigation" afterwards, while the title stays "Tutorial - Navigation". Now take a file where Skip is present but empty. Today the Skip button is blank. Afterwards it reads "Skip".

A test should pin several cases. With no translations, step 1 should read "Tutorial - Navigation" and "Navigation", and step 3's subtitle should be "Product List". With translations for Tutorial and Navigation, step 1's title should contain both translated words joined by " - ". An empty entry for any key should yield the English fallback rather than an empty string. Steps 2 and 3 should otherwise produce exactly the text they produce now, and the positions, arrows and highlight borders should be untouched.

@@ -109,6 +109,8 @@
             Thickness arrowUpTailMargin = new Thickness(40, 0, 0, 0);
             Visibility arrowUpTailVisibility = Visibility.Collapsed;
             string title = string.Empty;
+            string tutorialText = string.Empty;
+            string navigationText = string.Empty;
             string subTitle = string.Empty;
             string text = string.Empty;
 
@@ -118,16 +120,22 @@
                 arrowUpTailVisibility, arrowUpTailMargin,
                 arrowLeftTailVisibility, arrowLeftTailMargin);
 
-            // Step 1 reads its whole title from the single Tutorial key rather than joining two
-            // lookups, so only a missing key yields the combined "Tutorial - Navigation".
-            title = TryFindLanguageText("Tutorial");
-            if (title == null)
-                title = "Tutorial - Navigation";
-
-            // The subtitle comes from the Navigation key and falls back to "Home Page".
-            subTitle = TryFindLanguageText("Navigation");
-            if (subTitle == null)
-                subTitle = "Home Page";
+            // Step 1 builds its title from the Tutorial and Navigation keys, the same way steps 2
+            // and 3 do, so a translated title keeps its section name; with neither found this
+            // gives "Tutorial - Navigation".
+            tutorialText = TryFindLanguageText("Tutorial");
+            if (tutorialText == null)
+                tutorialText = "Tutorial";
+
+            navigationText = TryFindLanguageText("Navigation");
+            if (navigationText == null)
+                navigationText = "Navigation";
+
+            title = string.Format("{0} - {1}", tutorialText, navigationText);
+
+            // The subtitle names the navigation bar itself, so it shares the Navigation text and
+            // its fallback rather than showing "Home Page", which belongs to step 2.
+            subTitle = navigationText;
 
             // Body text for step 1 under its own key.
             text = TryFindLanguageText("NavigationDescription");
@@ -159,8 +167,8 @@
                 arrowUpTailVisibility, arrowUpTailMargin,
                 arrowLeftTailVisibility, arrowLeftTailMargin);
 
-            // Steps 2 and 3 build their title from two lookups; with neither found this gives
-            // "Tutorial - Navigation".
+            // Like steps 1 and 3, step 2 builds its title from two lookups; with neither found
+            // this gives "Tutorial - Navigation".
             tutorialText = TryFindLanguageText("Tutorial");
             if (tutorialText == null)
                 tutorialText = "Tutorial";
@@ -216,7 +224,7 @@
 
             string subTitle = TryFindLanguageText("ProductList");
             if (subTitle == null)
-                subTitle = "Produc tList";
+                subTitle = "Product List";
 
             // Body text for the product list step, with an English sentence as fallback.
             string text = TryFindLanguageText("ProductListDescription");
@@ -381,13 +389,10 @@
         /// <returns>在地化語系字串</returns>
         private string TryFindLanguageText(string resourceKey)
         {
-            // An empty or null key returns string.Empty, not null, so a caller's fallback would
-            // not apply; all callers here pass non-empty literals.
-            string result = string.Empty;
+            // An empty or null key returns null, like a missing key, so the caller's English
+            // fallback applies.
+            string result = null;
             string currentLanguage = string.Empty;
-
-            if (string.IsNullOrEmpty(resourceKey))
-                return result;
 
             if (string.IsNullOrEmpty(resourceKey))
                 return result;
@@ -402,9 +407,11 @@
                 m_languageReader.Set_Lang_File_Resource(currentLanguage, "GCC");
             }
 
-            // Get_Lang's result is returned unchanged; callers treat null as a missing key and use
-            // their English text.
+            // Get_Lang's result is returned unless it is empty; an empty entry is treated as a
+            // missing key, so callers show their English text instead of a blank label.
             result = m_languageReader.Get_Lang(resourceKey);
+            if (string.IsNullOrEmpty(result))
+                result = null;
 
             return result;
         }
